Restoring a saved dock layout breaks as soon as the layout no longer matches the windows, containers and items the manager holds, for example after one was added, removed or renamed in code. A selected item, parent or pinned-from parent the manager no longer has makes the restore throw halfway, after every control has already been taken out and the floating forms closed, so the user is left with an empty or half-built docking area. Gaps left by dropped entries can also reverse or break the z-order. Restoring should place what it can and leave the rest closed. A layout that cannot be read at all should change nothing.

SetLayout filters the layout's elements on one thing only: whether the element's own Id is a control the manager knows. Everything else an element points to is looked up later with the dictionary indexer. That covers the Parent key during placement, the Parent of a pinned element when it goes back to where it was pinned from, and the SelectedItem of a container. If any of these names a Guid the manager no longer has, the indexer throws a KeyNotFoundException. By then the code has already unpinned every container, removed every window, container and item from its parent, and closed the floating forms. The exception leaves the manager gutted. The SetLayout summary already says that what the layout does not know stays out, so a layout saved before a window was dropped from the program is something the code is meant to survive.

The same applies to values that simply fail to parse. The Index and PinOrder ordering, the ChildIndex of pinned containers, the floating Bounds and every property value are all read only after the removal loop has run. A malformed value therefore throws too late. Plain parse failures are a separate problem, though. The fix for them is not to guess but to read everything first, so that a bad layout throws while the manager is still untouched.

A third problem is the gaps in Index. AddAt turns a negative index into Controls.Count + MyIndex, and placement runs in ascending Index order, so each new child lands in front of the ones already there only while the indices have no holes. Take a window whose children were saved as X at Index 0, Y at Index 1 and Z at Index 2, where X's Guid no longer exists. X is filtered out. Y is added with Count 1 and asked for 1 + (-2) = -1. SetChildIndex treats -1 as "move to the end", so Y sits at the back, which happens to be right. Z is added with Count 2 and asked for 2 + (-3) = -1, so it is also moved to the back, behind Y. The order is reversed silently. With two dropped siblings the position would be -2, which is not a valid child index and probably throws. Clamping the computed position at 0 puts Z at the front instead, in front of Y, which matches the saved order. The same clamp helps the form's own ordering pass, which also goes through AddAt with -1 - Index.

I considered catching the exception and rebuilding from scratch, or snapshotting the controls and restoring them on failure. Both are heavy, and both would hide which entries were wrong. The code itself suggests a cheaper shape. The element filter already exists, and it is the natural place to decide that an element can be followed. The ordering lists are already built with ToList, so moving them above the removal loop makes them evaluate, and throw, before anything is touched. So I widen the filter into a private IsKnown check and move all parsing ahead of the removal.

IsKnown accepts an element when its Id is a known control other than the form key, and then checks where the element says the control goes. With no Parent, the element is closed, and it is only acceptable if it also carries no Index and no PinOrder. Otherwise there would be an empty parent key to look up. A Parent of "Floating" needs a container, an Index and Bounds, because FloatContainer takes a DLDockContainer and a rectangle. Any other Parent must resolve to the form, a DLDockWindow or a DLDockContainer, and not to the control itself. Those are the only keys GetKey ever writes, so an edge strip or an item named as a parent is rejected rather than fed to Controls.Add. An element with a PinOrder must be a container and must have a ChildIndex, because IsPinned is set through a DLDockContainer cast and the pinned-from position is read from ChildIndex. Rejected elements stay closed, exactly like controls the layout never mentions.

The SelectedItem handling changes in two ways. It is only honoured on a container, and only when it names a known DLDockItem. It is applied only if that item's Parent is the container once placement is done. Items are probably direct children of their container, because GetLayout records an item's parent through GetKey, and GetKey would otherwise write "Form". An item that stayed closed therefore is not selected into a container it is not in, and a missing Guid no longer throws.

To read everything up front, I compute the following before the removal loop. MyPlaced is ordered by Index. A dictionary maps each floating element to its parsed Bounds rectangle. MyPinned is ordered by PinOrder, with a parallel list of parsed ChildIndex values. There is also a list of setter actions. For each element and each property name, the setter list gets one action holding the already converted value. The property is skipped if the attribute is absent or converts to null, so a layout without, say, DockOrientation leaves that property alone instead of passing an empty string to the converter. The selected-item action goes into the same list right after that element's properties. The order of assignments is therefore the same as before: per element, properties first, then the selection, all after the pinned containers are put back and before they are pinned again. The setter lambdas capture only locals declared inside the loop bodies, so they behave the same under older compilers' foreach capture rules. Action and Math need a using for System.

Reading the children of the root with Cast<XmlElement> throws on a comment node. A hand-annotated layout file then fails for no good reason, so I switch to OfType<XmlElement>, which skips non-element nodes.

For layouts written by GetLayout against the same set of controls, nothing changes. Every Id and parent resolves, every attribute is present, indices have no gaps, and every computed AddAt position is already at least 0. The placement order, the pinning order, the final form ordering pass and CalculatePinLayout all run as before. Callers keep the same signature, and DLDockManager still just hands the string through.

Here is a second example. A container element has SelectedItem set to a Guid whose item was removed from the program. Today, the foreach over the elements reaches the indexer, throws a KeyNotFoundException, and leaves the pinned containers unpinned and the form's dock controls removed. With the change, the TryGetValue fails, no action is recorded, the container keeps whatever selection its items give it, and the rest of the layout is restored and pinned.

An item whose Parent names a window Guid that no longer exists fails today at AddAt(MyControls[MyParentKey], ...) in the middle of placement. With the change, IsKnown drops it, so it stays closed while its siblings are placed around it. The clamp then keeps their order right despite the hole it leaves in Index.

The SetLayout summary has to say all of this. What is put in an unknown parent stays out, an unknown or misplaced selected item and missing property values are left alone, and the layout is read in full before anything is taken out. The AddAt summary must mention that a position before the front is taken as the front.

A test should save a layout, remove one window from the manager, and restore. The items that lived in that window should end up with no parent, and everything else should be placed and pinned as saved. A second test should cover a window whose first saved child is unknown and check the front-to-back order of the remaining two. A third should set an Index attribute to something that is not a number and check that SetLayout throws while every control still has its original parent and no floating form has been closed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -57,8 +58,11 @@
         /// Puts what the layout records back, raising no dock action events: everything is unpinned
         /// and taken out (floating forms closed), then put back in its parent at its index, parents
         /// filled from the back; the pinned ones go back where they were pinned from, in reverse
-        /// order, and are pinned again in order. What the layout does not know stays out (closed).
-        /// An empty layout changes nothing.
+        /// order, and are pinned again in order. What the layout does not know stays out (closed), and
+        /// so does what it puts in a parent it does not know; a selected item it does not know, or no
+        /// longer in its container, is left as it is, and so is a property it holds no value for. The
+        /// whole layout is read before anything is taken out, so one that cannot be read changes
+        /// nothing. An empty layout changes nothing.
         /// </summary>
         internal static void SetLayout(DLDockManager MyManager, string MyLayout)
         {
@@ -73,7 +77,35 @@
             {
                 MyControls[MyEdge.ToString()] = MyManager.GetCaptionContainer(MyEdge);
             }
-            List<XmlElement> MyElements = MyDocument.DocumentElement.ChildNodes.Cast<XmlElement>().Where(MyElement => MyControls.ContainsKey(MyElement.GetAttribute("Id"))).ToList();
+            List<XmlElement> MyElements = MyDocument.DocumentElement.ChildNodes.OfType<XmlElement>().Where(MyElement => IsKnown(MyControls, MyElement)).ToList();
+
+            // Everything is read before anything is taken out, so a layout that cannot be read changes nothing.
+            List<XmlElement> MyPlaced = MyElements.Where(MyElement => MyElement.HasAttribute("Index")).OrderBy(MyElement => GetInt(MyElement, "Index")).ToList();
+            Dictionary<XmlElement, Rectangle> MyBounds = MyPlaced.Where(MyElement => MyElement.GetAttribute("Parent") == FloatingKey).ToDictionary(MyElement => MyElement, MyElement => (Rectangle)TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertFromInvariantString(MyElement.GetAttribute("Bounds")));
+            List<XmlElement> MyPinned = MyElements.Where(MyElement => MyElement.HasAttribute("PinOrder")).OrderBy(MyElement => GetInt(MyElement, "PinOrder")).ToList();
+            List<int> MyChildIndexes = MyPinned.Select(MyElement => GetInt(MyElement, "ChildIndex")).ToList();
+            List<Action> MySetters = new List<Action>();
+            foreach (XmlElement MyElement in MyElements)
+            {
+                Control MyControl = MyControls[MyElement.GetAttribute("Id")];
+                foreach (string MyName in GetProperties(MyControl))
+                {
+                    if (!MyElement.HasAttribute(MyName))
+                        continue;
+                    PropertyDescriptor MyProperty = TypeDescriptor.GetProperties(MyControl)[MyName];
+                    object MyValue = MyProperty.Converter.ConvertFromInvariantString(MyElement.GetAttribute(MyName));
+                    if (MyValue != null)
+                        MySetters.Add(() => MyProperty.SetValue(MyControl, MyValue));
+                }
+                DLDockContainer MyContainer = MyControl as DLDockContainer;
+                Control MySelected;
+                if (MyContainer != null && MyElement.HasAttribute("SelectedItem") && MyControls.TryGetValue(MyElement.GetAttribute("SelectedItem"), out MySelected) && MySelected is DLDockItem)
+                    MySetters.Add(() =>
+                    {
+                        if (MySelected.Parent == MyContainer)
+                            MyContainer.SelectedItem = (DLDockItem)MySelected;
+                    });
+            }
 
             foreach (DLDockContainer MyContainer in MyManager.MyDockContainers)
             {
@@ -89,35 +121,26 @@
                     ((Form)MyParent).Close();
             }
 
-            List<XmlElement> MyPlaced = MyElements.Where(MyElement => MyElement.HasAttribute("Index")).OrderBy(MyElement => GetInt(MyElement, "Index")).ToList();
             foreach (XmlElement MyElement in MyPlaced)
             {
                 Control MyControl = MyControls[MyElement.GetAttribute("Id")];
                 string MyParentKey = MyElement.GetAttribute("Parent");
                 if (MyParentKey == FloatingKey)
                 {
-                    MyManager.FloatContainer((DLDockContainer)MyControl, (Rectangle)TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertFromInvariantString(MyElement.GetAttribute("Bounds")));
+                    MyManager.FloatContainer((DLDockContainer)MyControl, MyBounds[MyElement]);
                 }
                 else if (MyParentKey != FormKey)
                 {
                     AddAt(MyControls[MyParentKey], MyControl, -1 - GetInt(MyElement, "Index"));
                 }
             }
-            List<XmlElement> MyPinned = MyElements.Where(MyElement => MyElement.HasAttribute("PinOrder")).OrderBy(MyElement => GetInt(MyElement, "PinOrder")).ToList();
             for (int i = MyPinned.Count - 1; i >= 0; i--)
             {
-                AddAt(MyControls[MyPinned[i].GetAttribute("Parent")], MyControls[MyPinned[i].GetAttribute("Id")], GetInt(MyPinned[i], "ChildIndex"));
-            }
-            foreach (XmlElement MyElement in MyElements)
-            {
-                Control MyControl = MyControls[MyElement.GetAttribute("Id")];
-                foreach (string MyName in GetProperties(MyControl))
-                {
-                    PropertyDescriptor MyProperty = TypeDescriptor.GetProperties(MyControl)[MyName];
-                    MyProperty.SetValue(MyControl, MyProperty.Converter.ConvertFromInvariantString(MyElement.GetAttribute(MyName)));
-                }
-                if (MyElement.HasAttribute("SelectedItem"))
-                    ((DLDockContainer)MyControl).SelectedItem = (DLDockItem)MyControls[MyElement.GetAttribute("SelectedItem")];
+                AddAt(MyControls[MyPinned[i].GetAttribute("Parent")], MyControls[MyPinned[i].GetAttribute("Id")], MyChildIndexes[i]);
+            }
+            foreach (Action MySetter in MySetters)
+            {
+                MySetter();
             }
             foreach (XmlElement MyElement in MyPinned)
             {
@@ -143,12 +166,13 @@
         }
 
         /// <summary>
-        /// Adds MyControl to MyParent at MyIndex; a negative index counts from the back (-1 is the last).
+        /// Adds MyControl to MyParent at MyIndex; a negative index counts from the back (-1 is the last),
+        /// and one that counts past the front, as when the layout's indices have gaps, is the front.
         /// </summary>
         private static void AddAt(Control MyParent, Control MyControl, int MyIndex)
         {
             MyParent.Controls.Add(MyControl);
-            MyParent.Controls.SetChildIndex(MyControl, MyIndex < 0 ? MyParent.Controls.Count + MyIndex : MyIndex);
+            MyParent.Controls.SetChildIndex(MyControl, MyIndex < 0 ? Math.Max(0, MyParent.Controls.Count + MyIndex) : MyIndex);
         }
 
         /// <summary>
@@ -181,6 +205,31 @@
             return XmlConvert.ToInt32(MyElement.GetAttribute(MyName));
         }
 
+        /// <summary>
+        /// Whether SetLayout can follow MyElement: its Id is a window, container, item or strip of the
+        /// manager and, unless it is closed, its Parent can be found again: "Floating" with Bounds for a
+        /// placed container, else the form or a window or container other than itself. A pinned element
+        /// must be a container with a ChildIndex to go back to.
+        /// </summary>
+        private static bool IsKnown(Dictionary<string, Control> MyControls, XmlElement MyElement)
+        {
+            string MyId = MyElement.GetAttribute("Id");
+            Control MyControl;
+            if (MyId == FormKey || !MyControls.TryGetValue(MyId, out MyControl))
+                return false;
+            if (MyElement.HasAttribute("PinOrder") && !(MyControl is DLDockContainer && MyElement.HasAttribute("ChildIndex")))
+                return false;
+            if (!MyElement.HasAttribute("Parent"))
+                return !MyElement.HasAttribute("Index") && !MyElement.HasAttribute("PinOrder");
+            string MyParentKey = MyElement.GetAttribute("Parent");
+            if (MyParentKey == FloatingKey)
+                return MyControl is DLDockContainer && MyElement.HasAttribute("Index") && MyElement.HasAttribute("Bounds") && !MyElement.HasAttribute("PinOrder");
+            Control MyParent;
+            if (!MyControls.TryGetValue(MyParentKey, out MyParent) || MyParent == MyControl)
+                return false;
+            return MyParentKey == FormKey || MyParent is DLDockWindow || MyParent is DLDockContainer;
+        }
+
         private static List<Control> GetControls(DLDockManager MyManager)
         {
             List<Control> MyControls = new List<Control>(MyManager.MyDockWindows);
